The step_type and step_id attribute names of a next-action element are typed out separately for reading and for writing, and reading compares them through a chain of Equals calls. Give each name one definition and make the matching clearer, so the two directions cannot drift apart. The XML must stay identical; a null attribute name may be ignored like any unknown one.

ScanAttributes picks the property to fill by calling name.Equals on one literal and then, in an else-if, on another. WriteXml spells the same two literals again. The comment above WriteXml says it writes the attributes that ScanAttributes reads, but only matching spelling keeps that true. Since any other attribute is ignored, a typo on one side would not fail: the value would be skipped on reading and the property would keep what it had.

I give the two names private constants and use them in both methods. As they are compile-time constants, they can also serve as case labels, so the Equals chain becomes a switch on name, which says directly that one attribute selects one assignment. Static readonly fields would not work as labels. Keeping the if chain and only swapping the literals would cure the duplication but leave the clumsy comparison. The constants stay private because nothing outside needs them, and TriggeredAction, which calls WriteXml for its On_Next, On_YesPass and On_NoFail actions, is unaffected.

A string switch compares ordinally, just as string.Equals does, so case sensitivity holds. With name "step_id" and value "T4", both forms set StepID to "T4" and leave StepType alone. With "Step_ID", both forms match nothing and change nothing. The one difference is a null name: today name.Equals throws a NullReferenceException, while the switch matches no case and ignores it. An XML reader probably never passes a null attribute name, and treating it as unknown fits the existing comment, so I accept that.

In the output, a StepID of "T4" still becomes step_id="T4", written after step_type, because the constants hold the same text and the order of the calls does not move. A test should pin the literal names in the written XML rather than only a round trip, since a misspelled shared constant would survive a round trip unnoticed. It should also cover a differently cased name and an unknown one, both leaving the properties untouched.

@@ -29,6 +29,10 @@
         {
         }
         #region --- Implementation of IXmlReaderScanAttributes ---
+        // Attribute names shared by ScanAttributes and WriteXml.
+        private const string StepTypeAttribute = "step_type";
+        private const string StepIdAttribute = "step_id";
+
         /// <summary>
         /// A method to scan for the next_action attributes found within the xml element
         /// which was in the the base test_sequence_graph element for this action.
@@ -38,10 +42,15 @@
         public void ScanAttributes(string name, string value)
         {
             // Attribute names are matched case-sensitively. Any other attribute is ignored.
-            if (name.Equals("step_type"))
-                StepType = NextActionTypeClass.Parse(value);
-            else if (name.Equals("step_id"))
-                StepID = value;
+            switch (name)
+            {
+                case StepTypeAttribute:
+                    StepType = NextActionTypeClass.Parse(value);
+                    break;
+                case StepIdAttribute:
+                    StepID = value;
+                    break;
+            }
         }
         #endregion
         #region --- implementation of IXmlReader ---
@@ -63,8 +72,8 @@
         public void WriteXml(System.Xml.XmlWriter writer, string NodeName)
         {
             writer.WriteStartElement(NodeName);
-            writer.WriteAttributeString("step_type", StepType.ToXmlString());
-            writer.WriteAttributeString("step_id", StepID);
+            writer.WriteAttributeString(StepTypeAttribute, StepType.ToXmlString());
+            writer.WriteAttributeString(StepIdAttribute, StepID);
             writer.WriteEndElement();
         }
         #endregion
